On the PHP payout page, the stored selection can disagree with what the user chose. After a cash pickup with the higher limit, switching to Bank Account keeps the 50000 limit and the old payment mode. Pressing on with cash pickup and no mode shows the warning only after the rate has loaded and the incomplete choice is already stored.

Bank Account should always get the 30000 limit and mode 0. A missing mode should be reported before any rate is requested, leaving the stored values untouched. Complete cash pickup choices should store what they store today.

The handler behind BackCommand does three jobs in an awkward order. It checks that a payment type exists, requests the rate, and then, once the code is "0000", writes the rate, currency, type and mode to AppData. Only after those four writes does it look at whether the mode makes sense for the type, and only inside the cash pickup branch does it touch AppData.MaxLimitPrice. Both problems in the task follow from that order and from that branch.

The limit problem is the more serious one. The cash pickup branch sets 50000 for mode 3 and 30000 for any other chosen mode, but nothing at all happens for Bank Account. That is harmless on a fresh view model, because the constructor has just written 30000. It goes wrong when the same instance handles a second selection, which is probably what happens when someone goes on to Rate2Page, returns, and changes their mind. The constructor does not run again, so the raised value simply stays.

The constructor's own comment states the intent: a higher limit left by an earlier visit is reset. So I read 30000 as the limit Bank Account is meant to have, not as an accident of initialisation. The fix is to make the limit a function of the selection being stored, instead of something that one branch adjusts and the other inherits.

A concrete case makes it plain. Suppose the user takes type 1 with mode 3, moves on, comes back and picks type 2. Under the present lines AppData.PaymentType becomes 2, AppData.PaymentMode becomes 3 because the PaymentMode property still holds the earlier item, and AppData.MaxLimitPrice remains 50000. Under the new lines the same steps store type 2, mode 0 and limit 30000, which is exactly what a user who chooses Bank Account straight away on a new page gets today.

The leftover mode is part of the same defect. PaymentMode only means something for cash pickup, and IsShow is true only for that type, yet the present code stores whatever the property holds regardless of type. I want a single place that answers which mode belongs to a type: the picked key for cash pickup, and 0 in every other case. Mode 0 is already the value stored when nothing is picked, so no new value reaches the rest of the program.

I considered clearing PaymentMode in OnPickerCommand when the type changes away from cash pickup. It looks simpler, but it makes the correctness of the stored data depend on that command having fired, and it throws away a choice the user may want again after flipping back and forth between types. Deriving the mode at the moment of submission gives the right stored value without changing what the picker remembers.

The second defect is the late mode check. With type 1 and no mode, the present lines fetch a rate, store it along with "PHP", type 1 and mode 0, and then show "Please Select PaymentMode" and return. The user has waited for a request that could not lead anywhere, and AppData now describes a cash pickup with no pickup mode. If an earlier complete selection was there, it has been partly overwritten while its limit has been left alone.

Under the new lines that input stops right after the type check. The same warning text appears, the loading overlay has not been opened, no rate is requested, and AppData keeps whatever it had. One visible consequence is that when the mode is missing and the rate service would also fail, the user now hears about the mode first. I think that is the better message, since it is the one they can act on.

Moving the check ahead of the request raises a small question about time. The type and mode are bindable properties, and the rate call is awaited, so reading them again afterwards could in principle yield something other than what was checked. The overlay probably prevents that in practice, but I would rather not rely on it. Reading both keys once into locals, checking those, and storing those same locals closes the gap for free.

For the writes themselves I want the rate, currency, type, mode and limit to be set together in one small method. The limit needs an explicit assignment on both outcomes: 50000 when the type is cash pickup and the mode is 3, and 30000 otherwise. With an unconditional else there is no path through a successful submission that leaves an older limit in place. The cast of result.data to double happens while the argument is evaluated, so a bad payload still throws before anything is stored, as it does now.

The numbers 1, 0, 3, 30000 and 50000 would otherwise be repeated across the constructor, the picker handler and the new methods. Since the whole fault is about two pieces of code disagreeing on the rule, I prefer named constants for the type keys, the empty mode, the raising mode and the two limits. They stay private and keep the present values, so bindings and stored data see the same keys as before. The payment type list also keeps its order, with Bank Account first.

Complete cash pickup selections must come out unchanged. Type 1 with mode 3 stores limit 50000 and type 1 with mode 5 stores 30000, both before and after. The writes still come before the navigation to Rate2Page, which matters because that page probably reads these values as it opens. I leave the handling of a failed navigation as it is: by then the selection is complete, so keeping it stored does no harm.

Several comments stop being true and have to move with the behaviour. The header says the chosen mode alone changes the limit, the PaymentMode summary says only that null is stored as 0, and the handler summary says the rate is fetched before the selection is checked further. The note about values being written ahead of the mode check disappears along with the situation it warns about.

A test should pin the sequence on one view model instance: submit type 1 with mode 3, then type 2 with the mode property still set, and expect type 2, mode 0 and limit 30000. A second should seed AppData with known values, submit type 1 without a mode, and expect all of them unchanged. The handler creates DataService itself, so the successful path needs a reachable or substituted rate source, whereas the missing mode case needs only a dialog stub. A repeat of the first sequence ending in type 1 with mode 3 should bring 50000 back, since the user's picked mode is still remembered.

@@ -3,7 +3,7 @@
  * fetches the PHP rate, stores the selection in AppData and moves to Rate2Page. PickerCommand sets
  * IsShow from the selected type's key. BackCommand does the validation, rate load and navigation,
  * and LogoutCommand clears the session. AppData.MaxLimitPrice is set to 30000 when the view model
- * is built and is changed again by the chosen mode.
+ * is built, and is set again from the type and mode whenever a selection is stored.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -31,8 +31,9 @@
         public string Currency { get { return currency; } set { SetProperty(ref currency, value); } }
         public PickerItem<int> PaymentType { get { return paymentType; } set { SetProperty(ref paymentType, value); } }
         /// <summary>
-        /// Key 0 is never a list item; null is stored as mode 0, which the cash-pickup check
-        /// rejects.
+        /// Only used for cash pickup, where null is rejected before the rate is fetched. It may
+        /// still hold an earlier choice after the type changes; any other type is stored with
+        /// mode 0, which is never the key of a list item.
         /// </summary>
         public PickerItem<int> PaymentMode { get { return paymentMode; } set { SetProperty(ref paymentMode, value); } }
         public ObservableCollection<PickerItem<int>> PaymentTypeList { get { return paymentTypeList; } set { SetProperty(ref paymentTypeList, value); } }
@@ -41,6 +42,18 @@
         public DelegateCommand BackCommand { get; }
         public DelegateCommand LogoutCommand { get; }
         public DelegateCommand PickerCommand { get; }
+
+        // Keys of the entries in PaymentTypeList.
+        const int CashPickUpType = 1;
+        const int BankAccountType = 2;
+
+        // Stored when no mode is chosen or the type has none.
+        const int NoMode = 0;
+        // Key of the LocationList entry that raises the cash-pickup limit.
+        const int RaisedLimitMode = 3;
+
+        const int DefaultMaxLimit = 30000;
+        const int RaisedMaxLimit = 50000;
 
         bool isShow;
         string currency;
@@ -63,8 +76,8 @@
             // Listed with Bank Account first, but only the Key values matter later: 1 is cash
             // pickup, 2 is bank account.
             List<PickerItem<int>> paymentTypeList = new List<PickerItem<int>>();
-            paymentTypeList.Add(new PickerItem<int>() { Key = 2, Value = "Bank Account" });
-            paymentTypeList.Add(new PickerItem<int>() { Key = 1, Value = "Cash Pick Up" });
+            paymentTypeList.Add(new PickerItem<int>() { Key = BankAccountType, Value = "Bank Account" });
+            paymentTypeList.Add(new PickerItem<int>() { Key = CashPickUpType, Value = "Cash Pick Up" });
             PaymentTypeList = new ObservableCollection<PickerItem<int>>(paymentTypeList);
 
             // Keys run 1 to 7 in display order; key 3 is the entry that raises the cash-pickup
@@ -79,7 +92,7 @@
             locationList.Add(new PickerItem<int>() { Key = 7, Value = "Landbank" });
             LocationList = new ObservableCollection<PickerItem<int>>(locationList);
             // Written on every construction, so a higher limit left by an earlier visit is reset.
-            AppData.MaxLimitPrice = 30000;
+            AppData.MaxLimitPrice = DefaultMaxLimit;
         }
 
         /// <summary>
@@ -106,13 +119,50 @@
             {
                 return;
             }
-            if (PaymentType.Key == 1) IsShow = true; else IsShow = false;
-
-        }
-
-        /// <summary>
-        /// Despite its name, moves forward to Rate2Page. A type is required first; the rate is
-        /// fetched before the selection is checked further.
+            if (PaymentType.Key == CashPickUpType) IsShow = true; else IsShow = false;
+
+        }
+
+        /// <summary>
+        /// Returns the mode that belongs to the given type: the picked one for cash pickup, and
+        /// NoMode when none is picked or the type has no mode.
+        /// </summary>
+        int GetModeFor(int type)
+        {
+            // PaymentMode can still hold a choice made before the type was changed.
+            if (type != CashPickUpType || PaymentMode == null)
+            {
+                return NoMode;
+            }
+            return PaymentMode.Key;
+        }
+
+        /// <summary>
+        /// Writes the rate, the currency and an already checked selection to AppData, together
+        /// with the limit that goes with that selection.
+        /// </summary>
+        static void StoreSelection(double rate, int type, int mode)
+        {
+            AppData.Rate = rate;
+            AppData.Currency = "PHP";
+            AppData.PaymentType = type;
+            AppData.PaymentMode = mode;
+            // Always assigned, so a limit raised by an earlier selection never carries over.
+            // Example: Cash Pick Up with mode key 3 gives 50000; mode key 5 or Bank Account
+            // gives 30000.
+            if (type == CashPickUpType && mode == RaisedLimitMode)
+            {
+                AppData.MaxLimitPrice = RaisedMaxLimit;
+            }
+            else
+            {
+                AppData.MaxLimitPrice = DefaultMaxLimit;
+            }
+        }
+
+        /// <summary>
+        /// Despite its name, moves forward to Rate2Page. The type and, for cash pickup, the mode
+        /// are checked before the rate is fetched; AppData is written only after both succeed.
         /// </summary>
         async void OnNavigateBackCommandExecuted()
         {
@@ -121,6 +171,14 @@
                 if (PaymentType == null)
                 {
                     await DisplayAlertAsync(Language.Warning, "Please Select PaymentType");
+                    return;
+                }
+                // Read once, so the values checked here are the ones stored after the rate call.
+                int type = PaymentType.Key;
+                int mode = GetModeFor(type);
+                if (type == CashPickUpType && mode == NoMode)
+                {
+                    await DisplayAlertAsync(Language.Warning, "Please Select PaymentMode");
                     return;
                 }
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading...."))
@@ -132,28 +190,7 @@
                     if (result.code == "0000")
                     {
                         // The rate is unboxed from result.data as a double.
-                        AppData.Rate = (double)result.data;
-                        AppData.Currency = "PHP";
-                        // These four AppData values are written before the mode check, so an early
-                        // return below still leaves them updated.
-                        AppData.PaymentType = PaymentType.Key;
-                        AppData.PaymentMode = PaymentMode == null ? 0 : PaymentMode.Key;
-                        // Example: Cash Pick Up with mode key 3 sets the limit to 50000, and mode
-                        // key 5 sets 30000. With no mode chosen it shows a warning and stops. Bank
-                        // Account leaves the limit untouched.
-                        if (AppData.PaymentType == 1)
-                        {
-                            if (AppData.PaymentMode == 3)
-                            {
-                                AppData.MaxLimitPrice = 50000;
-                            }
-                            if (AppData.PaymentMode == 0)
-                            {
-                                await DisplayAlertAsync(Language.Warning, "Please Select PaymentMode");
-                                return;
-                            }
-                            if (AppData.PaymentMode != 3) AppData.MaxLimitPrice = 30000;
-                        }
+                        StoreSelection((double)result.data, type, mode);
                         // A failed navigation is reported by its exception message instead of
                         // being thrown.
                         var npage = await NavigationService.NavigateAsync("Rate2Page");
